The logger group control fails silently in several places where its display and its saved state can drift apart. When a group loads and a gauge's A2L reference is missing from the loaded project, the gauge stays in the group but never appears. When a required connection cannot be made, the measurement selection simply does not open. When a gauge control is removed but has no matching model entry, nothing is noted. Each of these cases should leave a warning in the application's trace output, naming the group and the gauge. The control's behaviour must not change.

This control keeps two views of one group: the `Group.Gauges` model list and the gauge controls in `pnlGroup.Children`. Most of the time they match. Several paths let them differ without any sign. The constructor walks `Group.Gauges` and calls `AddGauge` only when `MeasDict.TryGetValue(gauge.A2LRef, ...)` succeeds. Its own comment says that unmatched gauges stay in the model but get no control. That is deliberate, since the gauge should survive a save. But if a project is opened against a different A2L file, gauges quietly go missing from the screen and nothing shows why.

The other quiet paths are in gauge handling. In `AddButton_Click`, if `OnlineCtrl.RequiresConnection` is true and `EnsureConnected()` returns null, the method returns. The user clicked a button and nothing happened, and no record of why remains. In the deselection loop of `AddButton_Click`, and again in `RemoveGaugeControl`, the code looks up the model entry with `FindIndex(j => j == ctrl.Gauge)` and removes it only when `index >= 0`. A negative index means a control was on the panel with no model entry behind it. That is exactly the drift worth knowing about, and today it is ignored.

I want diagnostics, not new behaviour. Throwing, or showing a message box, would change what callers and users see. The sheet reacts to `StateChanged` and relies on these paths completing normally. So I add warnings through `System.Diagnostics.Trace`, which is in the standard library and needs only one new `using`. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and these mismatches matter most on a user's machine. With no listener configured, `Trace.TraceWarning` does nothing of note, so there is no cost when nobody is listening. The file uses no logging library today, so bringing one in for this would be out of scale.

Every message starts with `GroupCtrl` and the group label in quotes, and each per-gauge message names the gauge by `A2LRef` and `Index`. Those two fields are what the code itself uses to identify a gauge, as in the `FirstOrDefault` match in `AddButton_Click`. With them, one log line is enough to find the entry in the project. When the label is null (a new unnamed group), `string.Format` writes it as empty, so the message still formats without error.

In the constructor I also count the skipped gauges and, if any were skipped, write one summary line giving how many of the group's gauges could not be shown. Suppose a group "Engine" holds gauges `nEng` at index 0 and `tOil` at index 0, and the A2L has only `nEng`. Today the panel gets one text gauge and nothing else happens. With the change, the panel still gets one text gauge, `Group.Gauges` still holds both entries, and the trace gets a warning that `tOil` (index 0) has no measurement, followed by "1 of 2 gauges could not be displayed." When every gauge resolves, the counter stays at zero and nothing is written.

The one-line `if (index >= 0) Group.Gauges.RemoveAt(index);` statements become blocks with an else branch that writes the warning. The removal from `MeasureDict` and the panel still happens first, exactly as before. The state calculation in `RemoveGaugeControl` still uses the count taken before removal, so the raised `GroupState` is unchanged even in the drift case. The connection branch becomes a block that traces and then returns. Its comment now says the skipped dialog is traced.

Some things stay as they are. `AddGauge` already throws `NotSupportedException` carrying the gauge type, which is enough diagnostic information. The `miClose_Click` cast I leave alone, because it is a behaviour question rather than a logging one. No texts, exceptions or events that callers observe change. The sheet's handling of `StateChanged` and its use of `RaisePropertyChanged` see exactly what they see today.

A test should attach a listener to `Trace.Listeners` and build a group whose `MeasDict` lacks one gauge's reference. It should check that two warnings appear, one per missing gauge plus the summary, and that `Group.Gauges.Count` and the panel's child count are the same as without the listener. A second case should give a fully resolvable group and assert that no warning is written. For `RemoveGaugeControl`, the test can remove the model entry first and then call the method. It should then see one warning and the same `GroupState.Modified` value as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Configuration;
 using System.Linq;
 using System.Windows;
@@ -111,6 +112,7 @@
             _sheetCtrl = sheetCtrl;
             Group = group ?? new ProjectStore.MGroup();
 
+            int skipped = 0;
             foreach (ProjectStore.MGauge gauge in Group.Gauges)
             {       
                 A2LMEASUREMENT measurement;
@@ -119,6 +121,18 @@
                 {
                     AddGauge(measurement, gauge);
                 }
+                else
+                {
+                    // The gauge is kept so it survives a save, but it is traced so that a mismatch
+                    // between the project and the loaded A2L can be found.
+                    skipped++;
+                    Trace.TraceWarning("GroupCtrl '{0}': gauge '{1}' (index {2}) has no measurement in the A2L project and is not displayed.",
+                        Group.Label, gauge.A2LRef, gauge.Index);
+                }
+            }
+            if (skipped > 0)
+            {
+                Trace.TraceWarning("GroupCtrl '{0}': {1} of {2} gauges could not be displayed.", Group.Label, skipped, Group.Gauges.Count);
             }
 
             DataContext = this;
@@ -135,8 +149,13 @@
             LogByIdMaster master = null;
             if (A2LData?.OnlineCtrl?.RequiresConnection == true)
             {
-                // If a connection is required but cannot be established, the dialog is not opened.
-                if ((master = A2LData.OnlineCtrl.EnsureConnected()) == null) return;
+                // If a connection is required but cannot be established, the dialog is not opened
+                // and the reason is traced.
+                if ((master = A2LData.OnlineCtrl.EnsureConnected()) == null)
+                {
+                    Trace.TraceWarning("GroupCtrl '{0}': measurement selection skipped, the required connection could not be established.", Group.Label);
+                    return;
+                }
             }
 
             DlgMeasSelect dlg = new DlgMeasSelect(Window.GetWindow(this), A2LData, this, exists, Settings, master);
@@ -161,7 +180,15 @@
                     A2LData.MeasureDict.Remove(new DAQMeasurement(ctrl.Measurement, ctrl.Gauge.Index));
                     pnlGroup.Children.Remove(ctrl);
                     int index = Group.Gauges.FindIndex(j => j == ctrl.Gauge);
-                    if (index >= 0) Group.Gauges.RemoveAt(index);
+                    if (index >= 0)
+                    {
+                        Group.Gauges.RemoveAt(index);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("GroupCtrl '{0}': deselected gauge control '{1}' (index {2}) had no entry in the group model.",
+                            Group.Label, ctrl.Gauge.A2LRef, ctrl.Gauge.Index);
+                    }
                 }
             }
 
@@ -212,7 +239,17 @@
             A2LData.MeasureDict.Remove(new DAQMeasurement(ctrl.Measurement, ctrl.Gauge.Index));
             pnlGroup.Children.Remove(ctrl);
             int index = Group.Gauges.FindIndex(j => j == ctrl.Gauge);
-            if (index >= 0) Group.Gauges.RemoveAt(index);
+            if (index >= 0)
+            {
+                Group.Gauges.RemoveAt(index);
+            }
+            else
+            {
+                // The control was on the panel without a matching model entry, so the displayed
+                // group and the saved group had drifted apart before this removal.
+                Trace.TraceWarning("GroupCtrl '{0}': removed gauge control '{1}' (index {2}) had no entry in the group model.",
+                    Group.Label, ctrl.Gauge.A2LRef, ctrl.Gauge.Index);
+            }
             // This path only removes gauges, so it can report Empty but never Populated.
             GroupState state = GroupState.Modified;
             if (gaugeCount > 0 && Group.Gauges.Count == 0) state |= GroupState.Empty;
